The localizer holds one set of overlay texts, whatever language they were written for, and throws it away on every language change. Switching from Spanish to English and back loses the Spanish overlay until someone supplies it again, and texts that arrive late for the previous language appear in the new one. Overlay texts should belong to a language: callers can say which one, texts without one belong to the active language, and they return when that language does. A regional language should also use its base language's overlay before the local resources.

The overlay today is one dictionary in `_overrides`, with no record of the language it was written for. The indexer asks that dictionary first and then goes to `Resources.GetString(key, _culture)`, so the local half of a lookup knows about the culture and the overlay half does not. Everything awkward here follows from that asymmetry.

`SetLanguage` compensates by emptying `_overrides` whenever the culture really changes. That is sound as far as it goes, because otherwise Spanish overlay texts would sit on top of an English interface. The price is that correct texts are discarded too. The shell view model calls `SetLanguage` with a chosen language, and whoever supplies overlays probably fetches them after that, so each return to a language starts with the local texts and changes again when the overlay arrives.

Take an active culture of `es` and an overlay that maps `Login_TwoFactorRequired` to "Introduce tu código". Reading the key gives "Introduce tu código". After `SetLanguage("en")` and then `SetLanguage("es")`, the present lines give whatever the local Spanish resource holds, because the dictionary was replaced by an empty one on the first switch. With overlays filed under the culture name, the second switch finds the `es` entry still there and the key reads "Introduce tu código" at once, while under `en` it reads the English resource as before.

The second problem is timing. `SetOverrides` takes only the texts, so if a Spanish set arrives after the user has moved to English, it is applied over English and stays until the next switch. The localizer cannot detect this, since nothing in the call says what the texts are. So I want a form that takes the language code next to the dictionary. When the language is not in use, the texts are stored and nothing visible changes, so no notification is needed either.

The existing single-argument `SetOverrides` keeps its signature and files its texts under the active culture. It still notifies every time, because the active culture is always part of its own chain. One consequence deserves care: a late set passed through this form is still filed under the wrong language, and now it remains there until it is replaced instead of vanishing at the next switch. Any caller that fetches asynchronously should move to the form with a language, and that still has to be checked on the calling side.

Once overlays are keyed by culture, regional codes need an answer. `ResourceManager` already walks from `es-MX` to `es` when it looks for a resource, and an overlay keyed strictly by name would not. I therefore walk the parents for overlays as well: the exact culture first, then each parent. With an overlay only for `es` and an active culture of `es-MX`, the overlay text is found, whereas a strict match would drop to the local text although a better one is in memory.

The walk stops before the invariant culture unless that culture is itself the active one. An empty language code is valid for `CultureInfo.GetCultureInfo` and gives the invariant culture, so an overlay could be stored under the empty name. If every chain ended there, that neutral text would cover properly translated Spanish or English resources. Checking the active culture first and continuing only while the parent has a name avoids this, and still lets the single-argument form work when the invariant culture is active.

`Format` has to follow the same order. At present it formats whatever the indexer returns, and on a `FormatException` it goes straight to the local text. With a chain there may be a usable overlay in between. Suppose `Addons_Price` is "{0} o {1}" for `es-MX` and "Precio: {0}" for `es`, and one argument "1.200" is passed. The first text does not fit, the second gives "Precio: 1.200", and only if both failed would the local resource be used. The final attempt stays outside any catch, so a local text that does not fit its arguments still throws as it does now.

I considered leaving the single dictionary and having callers cache and resupply the overlay after each switch. That would spread the knowledge of which texts belong to which language over the callers, and a moment with local texts would remain between the switch and the resupply. I also considered merging parent and regional texts into one dictionary on arrival. That makes reads cheaper, but the merge would have to be redone whenever either set changes, and `Format` would lose the intermediate text it can fall back to.

Language codes should be interpreted the same way in both entry points, so the fallback to `en` for an invalid code moves into one helper. If `SetLanguage` turns a malformed code into English, an overlay supplied with that same code lands under English too and is shown. Rejecting it in one place and accepting it in the other would be more surprising.

Replacing a field reference is atomic, but writing into an ordinary dictionary while a binding reads it is not safe. An overlay probably arrives from asynchronous work, so I use `ConcurrentDictionary` for the outer map. The inner dictionaries are still kept as the caller hands them over, without a copy, and one set per visited language is a small amount to hold. Supplying an empty dictionary for a language clears its own overlay.

Tests should pin the round trip from `es` to `en` and back, with the overlay absent under `en` and present again under `es`. They should check that texts for an inactive language raise no `PropertyChanged`, while texts for the active culture or one of its parents do. For `es-MX` they should cover the exact text, the `es` text and the local one in that order, both through the indexer and through `Format` with a mismatched placeholder. A last case stores an overlay under the invariant culture and confirms that it does not leak into `es`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -8,8 +9,10 @@
 /// Resuelve los textos de la UI a partir de los <c>.resx</c> embebidos
 /// (<see cref="ResourceManager"/>) y notifica a los enlaces XAML
 /// (<c>Source={x:Static loc:Localizer.Instance}, Path=[Clave]</c>) cuando cambia
-/// el idioma. Además guarda un «overlay» opcional con textos adicionales que
-/// se superpone a los recursos locales, que siguen siendo el valor de respaldo.
+/// el idioma. Además guarda un «overlay» opcional por idioma, con textos
+/// adicionales que se superponen a los recursos locales, que siguen siendo el
+/// valor de respaldo. Un idioma regional («es-MX») usa también el overlay de su
+/// idioma base («es»).
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
 {
@@ -19,8 +22,9 @@
     public static Localizer Instance { get; } = new();
 
     private CultureInfo _culture = CultureInfo.GetCultureInfo("en");
-    private IReadOnlyDictionary<string, string> _overrides =
-        new Dictionary<string, string>();
+    // Overlay texts by culture name. Concurrent, because an overlay may be stored while bindings read.
+    private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> _overlays =
+        new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -33,46 +37,46 @@
     /// </summary>
     public string this[string key]
     {
-        // An override wins, then the resx entry for _culture, then the key itself. The key makes a
-        // missing text visible.
-        get => _overrides.TryGetValue(key, out var overridden)
-            ? overridden
-            : Resources.GetString(key, _culture) ?? key;
+        // The closest overlay text wins, then the resx entry for _culture, then the key itself. The
+        // key makes a missing text visible.
+        get
+        {
+            foreach (var text in OverlayTexts(key))
+            {
+                return text;
+            }
+
+            return LocalText(key);
+        }
     }
 
     /// <summary>Texto compuesto de la clave, con <see cref="string.Format"/>.</summary>
     public string Format(string key, params object[] arguments)
     {
-        try
+        foreach (var text in OverlayTexts(key))
         {
-            // An override whose placeholders do not fit the arguments throws FormatException. The
-            // resx text is then used instead.
-            return string.Format(_culture, this[key], arguments);
+            try
+            {
+                return string.Format(_culture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this overlay text do not fit the arguments. The next text in
+                // the chain is tried instead.
+            }
         }
-        catch (FormatException)
-        {
-            var fallback = Resources.GetString(key, _culture) ?? key;
-            // This can still throw if the resx text itself does not fit the arguments.
-            return string.Format(_culture, fallback, arguments);
-        }
+
+        // This can still throw if the resx text itself does not fit the arguments.
+        return string.Format(_culture, LocalText(key), arguments);
     }
 
     /// <summary>
     /// Cambia el idioma activo. Un código desconocido cae al inglés. Los
-    /// overlays guardados se descartan: vinieron con el idioma anterior.
+    /// overlays de otros idiomas se conservan y reaparecen al volver a ellos.
     /// </summary>
     public void SetLanguage(string language)
     {
-        CultureInfo culture;
-        try
-        {
-            // A code that is not a valid culture falls back to "en".
-            culture = CultureInfo.GetCultureInfo(language);
-        }
-        catch (CultureNotFoundException)
-        {
-            culture = CultureInfo.GetCultureInfo("en");
-        }
+        var culture = ResolveCulture(language);
 
         // Same culture: the overrides stay and no change is raised.
         if (Equals(culture, _culture))
@@ -81,9 +85,7 @@
         }
 
         _culture = culture;
-        // Overrides are cleared before notifying, so bindings never show texts from the old
-        // language.
-        _overrides = new Dictionary<string, string>();
+        // Overlays are looked up by culture, so bindings never show texts from the old language.
         CultureInfo.CurrentUICulture = culture;
         // Also sets the default for threads started later, so their resource lookups use the new
         // language.
@@ -92,14 +94,68 @@
     }
 
     /// <summary>
-    /// Aplica textos que prevalecen sobre los de respaldo locales.
+    /// Aplica al idioma activo textos que prevalecen sobre los de respaldo locales.
     /// </summary>
-    public void SetOverrides(IReadOnlyDictionary<string, string> overrides)
+    public void SetOverrides(IReadOnlyDictionary<string, string> overrides) =>
+        SetOverrides(_culture.Name, overrides);
+
+    /// <summary>
+    /// Guarda los textos que prevalecen sobre los locales en el idioma
+    /// <paramref name="language"/>, sea o no el activo. Sustituyen a los que ese
+    /// idioma tuviera; un código desconocido cae al inglés.
+    /// </summary>
+    public void SetOverrides(string language, IReadOnlyDictionary<string, string> overrides)
     {
+        var culture = ResolveCulture(language);
         // The caller's dictionary is stored as given, not copied.
-        _overrides = overrides;
-        NotifyChanged();
+        _overlays[culture.Name] = overrides;
+
+        // Texts for a language that is not in use change nothing on screen.
+        if (FallbackChain(_culture).Contains(culture))
+        {
+            NotifyChanged();
+        }
     }
+
+    private static CultureInfo ResolveCulture(string language)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A code that is not a valid culture falls back to "en".
+            return CultureInfo.GetCultureInfo("en");
+        }
+    }
+
+    // The culture itself, then its parents. The invariant culture is left out unless it is the
+    // starting point, so a neutral overlay never covers a translated resx text.
+    private static IEnumerable<CultureInfo> FallbackChain(CultureInfo culture)
+    {
+        do
+        {
+            yield return culture;
+            culture = culture.Parent;
+        }
+        while (culture.Name.Length > 0);
+    }
+
+    // Overlay texts of the key for the active culture, closest culture first.
+    private IEnumerable<string> OverlayTexts(string key)
+    {
+        foreach (var culture in FallbackChain(_culture))
+        {
+            if (_overlays.TryGetValue(culture.Name, out var overlay)
+                && overlay.TryGetValue(key, out var text))
+            {
+                yield return text;
+            }
+        }
+    }
+
+    private string LocalText(string key) => Resources.GetString(key, _culture) ?? key;
 
     private void NotifyChanged()
     {
